After a query on the claim parts detail screen, nothing tells the operator which period the rows belong to, how many there are, or whether the top-count filter may have cut the list short. Once a filter is changed, the grid no longer matches what is on screen. Show the queried period, the row count and a "+" when the limit is reached in the window title.

When a query brings back a table, the present code hands ds.Tables[0] to dgvMaintain.SetDataSource and returns. Nothing else on the form is told about the result. The operator can alter the dates or the top count straight afterwards, and the rows then sit beside filter values that did not produce them. The top count makes this worse: a list that stops at the limit looks just like a complete one, so totals read off the screen can be short without any hint.

I put the information in the window title. A message box after every query would interrupt people who query repeatedly, and a new label would need the designer file and a layout decision. The title also needs no new translated text if I keep to dates, a number and a "+". The call belongs right after SetDataSource, inside the check for a returned table. If there is no table, the grid is not rebound, so the title has to keep describing the earlier rows too. Updating it outside that check would claim a period the grid does not hold.

The original title has to be remembered, otherwise each query would append another suffix. I take it on the first successful query and not in the constructor, because the base form probably sets a translated title later than that. The dates use the general short format with the time, since a period can probably start or end within a day and a bare date would hide it. Country, service area and sales type stay out; the title would become too long to read.

Take a limit of 10 and a title of "Claims". If ten rows come back for 5 March 2014 from start to end of day, the title today stays "Claims". With the change it reads, under a Chinese culture, roughly "Claims [2014/3/5 0:00 - 2014/3/5 23:59: 10+]". With seven rows the ending is "7]" with no plus. The plus means there may be more, not that there are: exactly ten matching rows also show it, because the row count alone cannot separate the two cases. A limit of zero never gives a plus, so an empty result does not read "0+". I am assuming the query applies the top count to the rows of the first table; that is worth confirming against the template.

A test should pin down the counts just below, at and above the limit, the zero limit, two queries in a row leaving only one suffix, and a failed query leaving both grid and title alone. It still has to be checked that nothing in the surrounding framework looks up open windows by their title, since the text now varies after a query. The binding call itself and the returned value stay as they are.

@@ -40,6 +40,10 @@
         /// form on "3".
         /// </summary>
         private string vPersonFlag;
+        /// <summary>
+        /// Window title without the result details. Null until the first query returns a table.
+        /// </summary>
+        private string vBaseCaption;
 
         public UI_SVC_9440()
         {
@@ -220,8 +224,31 @@
             {
                 // Only the first table is bound; any further tables are ignored.
                 this.dgvMaintain.SetDataSource("DO_UI_SVC_9440", ds.Tables[0]);
+                ShowResultInCaption(ds.Tables[0].Rows.Count);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the queried period and the number of rows in the window title. A "+" after the
+        /// number means that the top count was reached, so there may be more rows.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void ShowResultInCaption(int rowCount)
+        {
+            // Keep the plain title, so that repeated queries do not pile up their details.
+            if (vBaseCaption == null)
+            {
+                vBaseCaption = this.Text;
+            }
+
+            bool limitReached = numTop.ControlValueDecimal > 0 && rowCount >= numTop.ControlValueDecimal;
+            this.Text = string.Format("{0} [{1:g} - {2:g}: {3}{4}]",
+                                      vBaseCaption,
+                                      dtcDateBegin.ControlValueDateTime,
+                                      dtcDateEnd.ControlValueDateTime,
+                                      rowCount,
+                                      limitReached ? "+" : string.Empty);
         }
         #endregion
     }
